When a project area cannot be refreshed, the trace guesses at old preference data whatever really went wrong, and nothing records that the refreshed event went out incomplete. The trace should give the actual failure and say how many areas were left out, so that a failed refresh can be diagnosed.

The catch for TeamRepositoryException in the refresh loop discards the exception it receives. It traces the area's DisplayName and ItemId and then always adds "possibly old preference data". That guess may fit an area that no longer exists, but the same text appears when loading the team areas fails, since that call sits in the same try. After the loop, RaiseProjectAreasRefreshed gets only refreshedProjectAreas, and nothing records that this list can be shorter than the one requested.

I replace the guess with the caught exception itself, written out in full. The message alone would be shorter, but the full text also carries the exception type, any inner exception and the stack, and the stack shows which step of the refresh failed. I considered adding the repository address too. However, reading it through the area's parent inside the catch could itself fail if the parent is what is broken, and that would end the whole loop. The level stays Error, and the set of exceptions caught stays the same.

The second gap I close just before the event is raised, with one Warning that gives the refreshed, requested and skipped counts. It appears only when something was skipped, so a clean refresh stays as quiet as today and an empty request traces nothing. The event still goes out with the same list, so the project area command handler that calls RefreshProjectAreas needs no change.

Take three areas where the one named Alpha with id _A1 fails. Today the trace reads "Could not refresh project area with name Alpha, and UUID _A1, possibly old preference data." and nothing more. With the change it ends in "UUID _A1: " followed by the exception, and then comes "Refreshed 2 of 3 project areas, 1 left out of the refreshed event." A test should pin down both texts, the silence when all three succeed, and an event that still carries two areas. It still has to be checked that RTCTrace.Msg does not treat its text as a format string, because exception text may contain braces.

@@ -924,18 +924,29 @@
                             GetTeamAreasForProjectArea(addedPA, new SubProgressMonitor(subMonitor2, 70));
                             refreshedProjectAreas.Add(addedPA);
                         }
-                        catch (TeamRepositoryException)
+                        catch (TeamRepositoryException ex)
                         {
                             // Only TeamRepositoryException is caught. Any other exception leaves
                             // the loop and skips the refreshed event.
+                            // The whole exception is traced, because its stack shows whether the
+                            // re-fetch, the registry update or the team-area load failed.
                             RTCTrace.Msg(TraceLevel.Error, "Could not refresh project area with name " + projectArea.DisplayName + ", and UUID " +
-                                projectArea.DTO.ItemId + ", possibly old preference data.");
+                                projectArea.DTO.ItemId + ": " + ex);
                         }
                     }
                     finally
                     {
                         subMonitor2.Done();
                     }
+                }
+
+                // Listeners of the event below see only the areas that succeeded, so a shortened
+                // list is traced here. The cause for each skipped area is traced in the loop.
+                int skippedCount = projectAreas.Count - refreshedProjectAreas.Count;
+                if (skippedCount > 0)
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "Refreshed " + refreshedProjectAreas.Count + " of " + projectAreas.Count +
+                        " project areas, " + skippedCount + " left out of the refreshed event.");
                 }
                 ProcessEventMediator.DefaultInstance.RaiseProjectAreasRefreshed(new ProjectAreaOperationEventArgs(refreshedProjectAreas));
             }
